Once analytics figures have loaded, an ordinary refresh does nothing, even when the caller now asks for a location that was not in the earlier load. Choosing that location can then show a summary with no figures, which looks like a location with no trade. An ordinary refresh should load again whenever it asks for a location the present figures were not loaded for, and should still do nothing otherwise. A view also needs a way to ask whether a given location was part of the last successful load, so it can tell missing figures from zero ones.

RefreshAsync takes the list of location ids the caller wants, but its decision to skip looks only at whether Facts is set and whether force is given. The ids play no part in that decision, and nothing keeps the ids that were used when the facts arrived. So the class cannot tell "I already have what you ask for" from "I have something, but not for this location". The loader receives the ids, so the facts probably hold figures for those locations only.

Take a controller that has loaded loc-1 and loc-2. A later unforced call with loc-1, loc-2 and loc-3 finds Facts set and force false, and returns without calling Load. If the user then picks loc-3, the summary is worked out from facts that were never requested for it. With the ids remembered, the same call sees that loc-3 is outside the loaded set and goes on to load all three. A call with just loc-2, or with loc-2 and loc-1 in the other order, is still covered and returns at once as it does today. An empty list is covered by any set, so it too keeps its present result once facts exist.

The analytics page passes the ids of all its locations, both in its plain refresh and in its Refresh action, which sets force. Asking every caller to work out for itself when to force would spread knowledge that belongs here, because only this class knows which load produced Facts. Reloading on every call would be simpler, but it would throw away the skip that the present condition is there to provide. Comparing lists for equality would also be wrong, since a shorter or reordered list needs nothing new. A superset test on a set of ids says exactly what is wanted.

When an id is missing I pass the whole requested list to Load rather than only the new ids. Facts is a single value that a successful load replaces outright, and I have no sound way here to merge two of them. That does mean a call with loc-3 alone, after loading loc-1 and loc-2, leaves facts for loc-3 only. This matches what a forced call with that list already does, and the remembered ids have to be replaced in the same way so that they always describe the facts held.

Failure is the case to be careful with. A failed load over earlier facts keeps those facts, so the ids must stay with them. If they were recorded at the start, a failed attempt for loc-3 would mark it as loaded and the next ordinary call would skip it. I therefore record them only on the branch that assigns Facts. The cancellation path returns before reaching that branch, so it leaves the ids alone as well. The ids are copied before the await, because a caller could alter its list while the load runs and the record would then no longer match what was asked for.

The view's question gets a small public method, Covers, which takes one concrete location id. It answers false before the first success, and false for loc-3 after a failed attempt to add it, which is when a page needs to say that figures are missing rather than show zeros. Ids are compared ordinally, as they are identifiers and not text for people. One limit stays: a call that arrives during a load is still dropped, even if it brings a new id, and the next ordinary call picks that id up.

A test should count loader calls. Loading loc-1 and loc-2 and then asking for either, both reversed, or none should leave the count at one, while adding loc-3 should make it two and hand the loader all three ids. A second test should make that reload throw, then check that the old Facts remain, Empty is false, Covers is true for loc-1 and false for loc-3, and that another unforced call tries again. The opening comment and the one above the skip both say that existing facts are enough to skip, so both have to be reworded.

@@ -1,8 +1,10 @@
 /*
  * Holds loaded finance facts for an analytics view and derives period- and location-filtered
  * summaries from them on demand. The caller supplies the loader delegate, and RefreshAsync skips
- * loading once facts exist unless forced. The Changed event tells listeners to re-read Facts,
- * Loading, Empty, Period or LocationId. Changing the period or location only raises Changed, and
+ * loading while the facts at hand cover every requested location, unless forced. Covers tells a
+ * view whether a location was part of the last successful load, so that missing figures are not
+ * taken for zero. The Changed event tells listeners to re-read Facts, Loading, Empty, Period,
+ * LocationId or Covers. Changing the period or location only raises Changed, and
  * the summaries are recomputed from the facts already loaded.
  */
 using Garvora.Business.Data;
@@ -16,6 +18,9 @@
 {
     private readonly Func<IReadOnlyList<string>, CancellationToken, Task<FinanceFacts>> Load;
     private readonly Action<Exception>? OnError;
+    // Ids that were passed to the load which produced Facts. Replaced only together with Facts, so
+    // a failed or cancelled load leaves them as they were.
+    private HashSet<string> LoadedIds = new(StringComparer.Ordinal);
 
     public AnalyticsController(Func<IReadOnlyList<string>, CancellationToken, Task<FinanceFacts>> load,
                                Action<Exception>? onError = null)
@@ -40,13 +45,23 @@
         => Period == FinanceMath.Period.Today && Facts is { } f
             ? FinanceMath.Today(f, today, nowHour, currencyOf, LocationId) : null;
 
+    /// <summary>
+    /// Вошла ли точка с этим id в последнюю успешную загрузку.
+    /// До первой успешной загрузки — false для любой точки.
+    /// </summary>
+    public bool Covers(string locationId) => LoadedIds.Contains(locationId);
+
     public async Task RefreshAsync(IReadOnlyList<string> locationIds, bool force = false, CancellationToken ct = default)
     {
-        // A load already in flight is not restarted. Once facts exist, a refresh is skipped unless
-        // force is set. After a failed first load Facts is still null, so the next call tries
+        // A load already in flight is not restarted. Once facts exist, a refresh is skipped while
+        // they cover every id in locationIds, unless force is set. Fewer ids than were loaded, or
+        // the same ids in another order, start no load. After a failed first load Facts is still
+        // null, and after a failed reload LoadedIds still lacks the new id, so the next call tries
         // again.
         if (Loading) return;
-        if (Facts is not null && !force) return;
+        if (Facts is not null && !force && LoadedIds.IsSupersetOf(locationIds)) return;
+        // Copied before the await, since the caller may change its list while Load is running.
+        var requested = new HashSet<string>(locationIds, StringComparer.Ordinal);
         Loading = true; Empty = false; Changed?.Invoke();
         FinanceFacts? facts = null;
         // If cancellation comes through ct, Loading is cleared and the method returns without
@@ -55,8 +70,9 @@
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { Loading = false; return; }
         catch (Exception ex) { OnError?.Invoke(ex); }
         // Empty becomes true only when nothing has ever loaded. A failed refresh over earlier
-        // facts keeps those facts and reports not empty.
-        if (facts is null) Empty = Facts is null; else Facts = facts;
+        // facts keeps those facts, along with the ids they were loaded for, and reports not empty.
+        if (facts is null) Empty = Facts is null;
+        else { Facts = facts; LoadedIds = requested; }
         Loading = false; Changed?.Invoke();
     }
 }
